In the stage rules editor, every change goes straight into the LoadingControl being edited, and nothing on the screen shows which rules differ from what was loaded. Someone who tries a few settings must remember the old values to get back. I want each rule to show whether it differs from its value when the stage was opened. The user should be able to put a single rule back, or all of them together, from within the editor. Handing over a stage starts the comparison afresh. Editing, titles and what callers read back must otherwise stay as they are.

The cause sits in how the editors are bound. AddRow binds each one with DataSourceUpdateMode.OnPropertyChanged, so a change is meant to reach the object at once rather than when the box is left. That suits callers, because they can take the object back from Options at any moment and find the current rules in it. The price is that the old value is overwritten on the first click. The Options setter only passes the object to the BindingSource, so no earlier value is kept anywhere here.

Take a bool rule loaded as true. The user clears its check box, the object now holds false, and the row looks like any other row. Or take a float rule loaded as 1200.5 that the user turns into 1300: the object holds 1300 and the number 1200.5 is gone. With the new behaviour, the row's restore button becomes enabled in both cases, and pressing it puts true or 1200.5 back into the object and then into the box.

One way out would be to delay the writes, binding with a manual update and copying values across on some accept step. I reject that because it changes what callers get. The settings form saves by reading Options from each of its two stage editors, and it makes no accept call first, so delayed writes would be lost there. Remembering the loaded values beside the live object leaves that contract alone.

Another way is to keep a full copy of the LoadingControl and swap it in on restore. That breaks identity: the main form passes in the object held in a tree node's Tag, and a swapped copy would leave the node with the altered one. So I keep the object and write the old values back into it. A dictionary of values keyed by property name is enough, since each row already knows its property name and I need nothing beyond the rules that have rows.

The moment to take those values is in the Options setter, before the object goes to the BindingSource. At that point none of the boxes has been filled from the new object, so whatever the bindings do afterwards is compared with what was really handed over. If the same object is assigned twice, the BindingSource probably sees no change and refreshes nothing, so the setter also brings the buttons up to date itself. Assigning again therefore means a new starting point, which is the rule I want for handing over a stage.

For the mark I need to know when a row has written its value. The controls raise different change events, but every editor goes through one Binding, and formatting is on, so BindingComplete is raised after both a write to the object and a read into the box. Listening there treats all editors alike. It also follows the binding rather than the keystroke, so a button changes state when the object has actually been offered the value, which is the fact the user cares about.

On each such event I compare all rows and not only the one that fired. The number of rules is small, and this way the button for restoring everything comes from the same pass. I gather the result in a local flag instead of asking the row buttons whether they are enabled, because Enabled on a control also answers false when a parent is disabled. A host that disables the editor for a while would otherwise leave that button wrongly off.

The comparison uses Equals on the boxed values. Going from 1200.5 to 1300 enables the button, and typing 1200.5 again disables it, since the rule no longer differs. That is better than a flag that only records that a row was touched. Before any object is set, the getter returns null because the BindingSource still holds the type, so that case simply means nothing differs and every button stays off.

Restoring writes to the object first and then asks the row's binding to read it. Setting the box and letting the binding carry the value down would pass it through the box's own conversion and limits, so an unusual stored number might come back slightly different or be refused. Written directly, the object gets exactly the value it had. If a box cannot display such a number, it may go on showing its last accepted one, but the rule itself is right.

For the layout, I add a third column. The title keeps its span of two, so the button for restoring everything falls into the last cell of the title row, above the row buttons. I switch Enabled and leave Visible alone, because a TableLayoutPanel gives hidden controls no cell and the later ones would flow into the gap and shift the rows. The editor becomes a little wider. The table scrolls, but the look inside both hosting forms should still be checked.

The buttons need a face without new text. The title comes from localized strings, and I do not want an English word that stays put when the language changes, so each button carries a left arrow, written as an escape so that the source encoding does not matter. The opening comment describes a two-column editor, which stops being true, so it has to change too.

A test should host the control on a shown form, since bindings only run once the control is created. It should pin down that all restore buttons start disabled after Options is set, that clearing a check box enables that row's button and the one in the title row, and that pressing the row's button returns true to the same object and ticks the box. It should also change two rules and restore both together, and assign the altered object again and expect every button to be off.

@@ -1,12 +1,14 @@
 /*
- * Builds a two-column editor for one stage's LoadingControl. The BindingSource is typed on
+ * Builds a three-column editor for one stage's LoadingControl. The BindingSource is typed on
  * LoadingControl, so the constructor can bind every box before any object exists, and setting
  * Options later puts the real object under all bindings at once. Three list-backed rules get fixed
  * rows first, then reflection adds a check box for each bool and a number box for each int or
  * float property. The lists stay empty until ApplyResources runs, and the title stays blank until
- * InitTitle is called after Stage is set.
+ * InitTitle is called after Stage is set. The third column holds a restore button per rule, enabled
+ * while the rule differs from its value when Options was set; the one beside the title restores all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,7 +30,13 @@
         /// </summary>
         private readonly BindingSource binding = new BindingSource();
         private readonly Label title = new Label { AutoSize = true, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) };
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
+        /// <summary>
+        /// The value each rule had when Options was last set, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, Button> restoreButtons = new Dictionary<string, Button>();
+        private readonly Button restoreAll = CreateRestoreButton();
         private readonly ComboBox pileMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly ComboBox restLayerMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
 
@@ -37,6 +45,14 @@
             binding.DataSource = typeof(LoadingControl);
             table.Controls.Add(title);
             table.SetColumnSpan(title, 2);
+            table.Controls.Add(restoreAll);
+            restoreAll.Click += (sender, e) =>
+            {
+                foreach (var property in restoreButtons.Keys)
+                {
+                    RestoreRule(property);
+                }
+            };
             var containerSelect = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DataSource = Enum.GetValues(typeof(ContainerSelectMode)) };
             // The three lists bind through different properties. The enum list hands over the item
             // itself, and the pile list hands over its Mode member. The rest-layer list hands over
@@ -73,10 +89,27 @@
         /// </summary>
         public int Stage { get; set; }
 
+        /// <summary>
+        /// Setting it also takes the object's present values as the ones to restore.
+        /// </summary>
         public LoadingControl Options
         {
             get { return binding.DataSource as LoadingControl; }
-            set { binding.DataSource = value; }
+            set
+            {
+                loadedValues.Clear();
+                if (value != null)
+                {
+                    foreach (var property in restoreButtons.Keys)
+                    {
+                        loadedValues[property] = GetRule(value, property);
+                    }
+                }
+                binding.DataSource = value;
+                // Setting the same object again may refresh no binding, so the buttons are
+                // updated here as well.
+                UpdateRestoreButtons();
+            }
         }
 
         /// <summary>
@@ -111,7 +144,46 @@
             // Formatting is on, so values are converted between the box and the property type.
             // OnPropertyChanged writes each change to the object at once, rather than when the box
             // is left.
-            editor.DataBindings.Add(editorProperty, binding, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            var ruleBinding = editor.DataBindings.Add(editorProperty, binding, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Raised after a write to the object as well as after a read into the box.
+            ruleBinding.BindingComplete += (sender, e) => UpdateRestoreButtons();
+            var restore = CreateRestoreButton();
+            restore.Click += (sender, e) => RestoreRule(property);
+            restoreButtons.Add(property, restore);
+            table.Controls.Add(restore);
+        }
+
+        private static Button CreateRestoreButton()
+        {
+            // A left arrow, which needs no translation.
+            return new Button { Text = "\u2190", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+        }
+
+        private static object GetRule(LoadingControl options, string property)
+        {
+            return typeof(LoadingControl).GetProperty(property).GetValue(options, null);
+        }
+
+        private void UpdateRestoreButtons()
+        {
+            var options = Options;
+            var anyChanged = false;
+            foreach (var row in restoreButtons)
+            {
+                object loaded;
+                var changed = options != null && loadedValues.TryGetValue(row.Key, out loaded) && !Equals(GetRule(options, row.Key), loaded);
+                row.Value.Enabled = changed;
+                anyChanged |= changed;
+            }
+            restoreAll.Enabled = anyChanged;
+        }
+
+        private void RestoreRule(string property)
+        {
+            // The object is written directly, so it gets back exactly the loaded value, without
+            // the conversion and limits of the box.
+            typeof(LoadingControl).GetProperty(property).SetValue(Options, loadedValues[property], null);
+            table.Controls[property].DataBindings[0].ReadValue();
         }
     }
 }
